The leg bandage step has its destination, slide time and smile time written as literal numbers. The same goes for where Next_Btn lands and how long it takes to get there. The wait before the sprite swap must equal the slide time, but that link exists only in a comment. Changing one number without the other makes the bandage vanish before it arrives. Designers should be able to tune these placements and timings from the inspector, with the wait always following the slide. The defaults must keep today's behaviour for objects that get the component at runtime.

Right now, when the leg bandage lands on "Leg_Patti", the trigger coroutine does three things. First it tweens the bandage to the local position x -0.15, y -1.85 over 1.5 seconds. Then it waits a separate literal 1.5 seconds before hiding the bandage and showing the pad sprite. After that it shows lip3_ch for a literal 1.1 seconds. On the blue bandage path, it bounces Next_Btn to x -4.02, y -2.5 over 3.6 seconds. The comment above the first wait says that wait "matches the 1.5 second tween". That is the weak spot: two literals must agree, and only a comment enforces it. None of these values can be adjusted per scene without editing the script.

The feature is a small set of public, serialized fields on the component:
- `legBandageTarget`, a Vector2 defaulting to (-0.15, -1.85)
- `legSlideTime`, defaulting to 1.5
- `smileTime`, defaulting to 1.1
- `nextButtonTarget`, defaulting to (-4.02, -2.5)
- `nextButtonTime`, defaulting to 3.6

The leg tween reads its x, y and time from the fields. The wait after it reads `legSlideTime` as well, so the two can no longer drift apart. The lip swap waits `smileTime`, and the Next_Btn tween reads its target and time from the other two fields.

I considered deriving the wait from iTween's completion instead, with an oncomplete callback. That would restructure the coroutine into callbacks and split the sequence, which is currently readable top to bottom. Using one value for both the tween time and the wait keeps the coroutine shape and removes the mismatch just as well.

I chose field initializers over a Reset method for the defaults. The component is added at runtime with AddComponent from the scene setup code. Field initializers run for a component created that way, so objects built there get exactly the numbers they get today. Reset only runs in the editor when the component is added or reset there, so it would not cover the runtime path.

The easing types stay as they are: linear for the slide and easeOutBounce for the button. Those are part of how each motion reads, not placement, and nothing suggests they need tuning. The 0.1 second delays at the start of the trigger and in Particle also stay literal. They are short debounce-like pauses rather than choreography, and exposing them would widen the change without a clear need.

Some edge cases follow from the component sitting on several objects.
- The same component goes onto the leg bandage, the head item and the blue bandage. The leg fields are only read on the leg branch.
- The Next_Btn fields are read on the blue bandage's branch, so tuning the button's entrance means editing the fields on the blue bandage object.

I will say that in the field comments so nobody looks for it on Next_Btn itself.

A negative time makes no sense for either a tween or a wait. I add an OnValidate that clamps the three times to zero or more whenever they are edited in the inspector. OnValidate only runs in the editor, so a value assigned from code at runtime is not clamped. Code doing that takes responsibility for passing a sensible number, as it would with any public field. A time of zero is allowed: the wait returns after a frame and the sprite swap follows immediately.

Two comments in the trigger become partly false and need mending.
- The one saying the wait matches "the 1.5 second tween" should say the wait uses the same slide time as the tween.
- The one saying lip3_ch is shown "for 1.1 seconds" should refer to the smile time.

The class summary also gains a sentence saying these values can be tuned in the inspector and that the defaults are the ones the scene is laid out for.

Here is one example. With defaults, the leg bandage moves to (-0.15, -1.85) in 1.5 seconds, waits 1.5 seconds, swaps, shows lip3_ch for 1.1 seconds, and enables Blue_Btn. That is identical before and after. Now suppose a designer wants a slower slide of 2.0 seconds. Today, changing only the tween literal to 2.0 leaves the wait at 1.5. The bandage sprite then disappears half a second before it reaches the pad. With the field set to 2.0, both the tween and the wait use 2.0, and the swap happens on arrival. Setting `nextButtonTime` to 2.0 on the blue bandage makes Next_Btn bounce in over 2.0 seconds instead of 3.6, to the same target.

A test should pin down three things:
- A freshly added component carries the five default values above, which keeps the runtime-created objects unchanged.
After the leg bandage trigger, the bandage sprite is still enabled just before 0.1 seconds plus `legSlideTime` has elapsed and disabled just after.
- OnValidate turns a negative time into zero.

@@ -6,9 +6,22 @@
 /// Handles the leg bandage being dropped onto the leg pad, then plays the finishing animation,
 /// swaps the mouth sprites and enables the blue bandage button. The head item on its pad unlocks
 /// the leg bandage, and the blue bandage on the hand brings Next_Btn in.
+/// The leg bandage slide, the smile and the Next_Btn entrance can be tuned from the inspector;
+/// the defaults are the positions and timings the scene is laid out for.
 /// </summary>
 public class Leg_Patti_Coll : MonoBehaviour
 {
+	// Local position the leg bandage slides to on the leg pad.
+	public Vector2 legBandageTarget = new Vector2 (-0.15f, -1.85f);
+	// Seconds the leg bandage takes to slide into place; the sprite swap waits the same time.
+	public float legSlideTime = 1.5f;
+	// Seconds lip3_ch stays visible in place of lip2_ch once the leg bandage is on.
+	public float smileTime = 1.1f;
+	// Local position Next_Btn bounces to when the blue bandage is on the hand. Read from the
+	// component on the blue bandage, not from Next_Btn.
+	public Vector2 nextButtonTarget = new Vector2 (-4.02f, -2.5f);
+	// Seconds the Next_Btn entrance takes. Read from the component on the blue bandage.
+	public float nextButtonTime = 3.6f;
 
 	// Use this for initialization
 	void Start ()
@@ -20,6 +33,15 @@
 	void Update ()
 	{
 
+	}
+
+	// Keeps the timings usable when they are edited in the inspector: a negative time has no
+	// meaning for a tween or for the wait that follows it.
+	void OnValidate ()
+	{
+		legSlideTime = Mathf.Max (0f, legSlideTime);
+		smileTime = Mathf.Max (0f, smileTime);
+		nextButtonTime = Mathf.Max (0f, nextButtonTime);
 	}
 	IEnumerator OnTriggerEnter (Collider  col)
 	{
@@ -34,17 +56,17 @@
 			// cannot be dragged again or trigger a second time while it slides into place.
 			this.gameObject.GetComponent <BoxCollider> ().enabled = false;
 			Destroy (this.gameObject.GetComponent <Drag> ());
-			iTween.MoveTo (this.gameObject, iTween.Hash ("x", -0.15f, "y", -1.85f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-			// This wait matches the 1.5 second tween, so the sprites swap only after the bandage
-			// has arrived.
-			yield return new WaitForSeconds (1.5f);
+			iTween.MoveTo (this.gameObject, iTween.Hash ("x", legBandageTarget.x, "y", legBandageTarget.y, "time", legSlideTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			// This wait uses the same slide time as the tween, so the sprites swap only after the
+			// bandage has arrived.
+			yield return new WaitForSeconds (legSlideTime);
 			this.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
 			col.gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			// lip3_ch is shown for 1.1 seconds in place of lip2_ch, and then the two are swapped
-			// back.
+			// lip3_ch is shown for smileTime seconds in place of lip2_ch, and then the two are
+			// swapped back.
 			GameObject.Find ("lip3_ch").GetComponent <SpriteRenderer> ().enabled = true;
 			GameObject.Find ("lip2_ch").GetComponent <SpriteRenderer> ().enabled = false;
-			yield return new WaitForSeconds (1.1f);
+			yield return new WaitForSeconds (smileTime);
 			GameObject.Find ("lip2_ch").GetComponent <SpriteRenderer> ().enabled = true;
 			GameObject.Find ("lip3_ch").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("H_Tu").GetComponent <SpriteRenderer> ().enabled = true;
@@ -65,7 +87,7 @@
 				GameObject.Find ("Leg_Btn").GetComponent <BoxCollider> ().enabled = true;
 			} else {
 				GameObject.Find ("H_hand").GetComponent <SpriteRenderer> ().enabled = false;
-				iTween.MoveTo (GameObject.Find ("Next_Btn"), iTween.Hash ("x", -4.02f, "y", -2.5f, "time", 3.6f, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
+				iTween.MoveTo (GameObject.Find ("Next_Btn"), iTween.Hash ("x", nextButtonTarget.x, "y", nextButtonTarget.y, "time", nextButtonTime, "easetype", iTween.EaseType.easeOutBounce, "islocal", true));
 			}
 		}
 	}
